The auto-away tests only ever store houses that have auto-away switched on, so nothing checks that a house with it switched off stays quiet. They also cannot tell a second departure from the first, because waiting for a server event is satisfied by any earlier copy of the same text. The check that an unknown geofence never reaches the server looks at the output immediately, so a late event could slip by. Please cover houses with auto-away off, repeated crossings arriving in order, and crossings of the second house, keeping every existing check.

The geofence test builds its houses inline, with autoAwayEnabled = true written into the projection for every record. The setting that decides whether auto-away applies at all is therefore never exercised in its other position here. If the app registered geofences without regard to that flag, this test would pass just as it does now. That is the gap I care about most, since the point of the switch is that a user who turns it off is not followed.

The second weakness sits in WaitForServer. Its loop ends as soon as server.Output.Contains(text) is true, and that looks at everything the server has written since the fixture started. That works while each event is expected once, because the handles are fresh Guids. It does not work once the same house is left twice, because the text for the second departure is identical to the first.

A concrete case: the server has logged "house H away" and then "house H home" for some handle H, and the test sends the exit again. With the present loop, a wait for "house H away" returns at once, whether or not the second event ever arrives. If the wait begins past the home entry instead, the earlier text is ignored and only a new away entry satisfies it. If none comes, the wait runs to its 30 second limit and fails.

So I want the wait to accept a starting position and to give back the position just past what it matched. "house H away" with a 36 character Guid is 47 characters long, so a match at index 100 gives 147, and the next wait searches from there. With the start defaulting to 0 and the search kept ordinal, existing calls match exactly what Contains matches now, and they can ignore the returned number.

I considered counting occurrences instead, asking for the second "away" and then the second "home". That says how many events there were but not how they interleave: away, away, home, home satisfies the same counts as away, home, away, home. Carrying a position forward checks number and order together, and the test body stays a plain sequence of sends and waits. Clearing the output between rounds would be worse, as the fixture is shared by the whole class.

The position only makes sense if the server's output grows by appending. That is probably how the fixture collects it, but it deserves a look, since a start beyond the end of the string would make IndexOf throw. The timeout message needs care as well. Saying that a text is missing while printing output that plainly contains it would mislead, so a wait that starts later should name its starting position. For a wait from the beginning the message stays word for word the same.

For the houses, I prefer one shared way to store them, with each record giving a handle and whether auto-away is on. The names, the latitudes counted up from 45.4, the longitude and the range of 200 remain fixed, since none of the cases needs to vary them. Repeating the long projection in every test would be the alternative, and it would bury the one value that differs. The existing test then passes two enabled houses, which serialise to the same records as today.

The wait after storing has to adapt. At present it looks for the exit geofence of the second house, which is the last one registered. In general it should look for the last house that has auto-away on, because a disabled one should never produce that line. For the existing pair this is still the second house. Storing only disabled houses leaves nothing to wait for, so the helper's summary should say that at least one must be enabled.

In the disabled case I put the house with auto-away off first and an enabled one second. The existing wait already relies on geofences appearing in list order, so once the enabled house's exit geofence is added, the disabled house has been passed over. At that point the app's output must hold no "added geofence" line for it. Sending its exit and its enter should then give the same "geofence: no geofence" answer that an ID nobody registered gets today.

Checking that something does not reach the server is only worth much if the server has had a chance to receive it. Today the assertion on "not-registered" runs straight after the app's own message, so an event still on its way would be missed. If the second house is crossed in between and its events are awaited, the server has handled something later before its output is searched. The new disabled case can use its enabled house in the same way. This narrows the window without closing it completely, because the app could in principle deliver events out of order, but it beats an arbitrary sleep.

Crossing the second house has a value of its own. Its geofence is waited for at present but never triggered, so a mistake that ties every event to the first house would not show up. The return home is sent only after the departure is seen on the server, and it is searched for from that point, so the pair is checked in order. The enter geofence has surely been registered by then too.

The repeated case should pin two full rounds on one house: away, home, away, home, each wait starting where the previous one ended. One round would prove nothing new. This rests on the app sending every change of state and not holding back a departure that follows closely on a return, which is probably so but has to be confirmed when the test first runs. The opening comment also needs to speak of several geofence tests reading the fixture's output and to explain waits that start later.

@@ -1,10 +1,11 @@
 /*
  * Checks history sync, gateway and thermostat firmware updates, and geofence-driven auto-away
- * against the shared server fixture. The class keeps that fixture so the geofence test can read
+ * against the shared server fixture. The class keeps that fixture so the geofence tests can read
  * its output. Each test starts an app through SignedIn, which returns only after the app reports
  * its first SYNCHED platform update. The devices and houses used below are therefore already known
  * locally. Asserts read the data, result or resultCode fields of the replies, while progress and
- * geofence effects are matched by waiting on the app's or the server's output.
+ * geofence effects are matched by waiting on the app's or the server's output. A wait on the
+ * server's output can start past an earlier match, which tells repeated events apart.
  */
 using System;
 using System.IO;
@@ -89,19 +90,25 @@
             Assert.Equal("ERROR", (string)app.Call(Command + "update-gateway-firmware" + D(new { gatewayHandle = GatewayNotConnected, downloadUrl = (string)firmware["downloadUrl"] }))["result"]);
         }
 
+        /// <summary>
+        /// Stores the houses, each with auto-away on or off, and returns once the exit geofence of
+        /// the last one with auto-away on is added. At least one house must have it on.
+        /// </summary>
+        static void UpdateHouses(AppHost app, params (string Handle, bool AutoAway)[] records)
+        {
+            // Every house has a range of 200; latitudes come out as 45.4, 46.4 and so on.
+            var houses = JsonSerializer.Serialize(records.Select((record, i) => new { handle = record.Handle, name = "House " + i, lat = 45.4 + i, lng = 9.1, autoAwayRange = 200.0, autoAwayEnabled = record.AutoAway }));
+            app.Call("http://localhost/_graph" + D(new { query = "mutation ($h: String!) { updateHouses(userHouses: $h) }", variables = new { h = houses } }));
+            app.WaitFor($"added geofence {records.Last(x => x.AutoAway).Handle}_exit");
+        }
+
         [Fact]
         public void GeofenceExitAndEnterReachTheServer()
         {
             var house = Guid.NewGuid().ToString();
             var other = Guid.NewGuid().ToString();
             using var app = SignedIn();
-
-            // Builds two houses with auto-away enabled and a range of 200; latitudes come out as
-            // 45.4 and 46.4. The test then waits for the second house's exit geofence before
-            // sending any events.
-            var houses = JsonSerializer.Serialize(new[] { house, other }.Select((handle, i) => new { handle, name = "House " + i, lat = 45.4 + i, lng = 9.1, autoAwayRange = 200.0, autoAwayEnabled = true }));
-            app.Call("http://localhost/_graph" + D(new { query = "mutation ($h: String!) { updateHouses(userHouses: $h) }", variables = new { h = houses } }));
-            app.WaitFor($"added geofence {other}_exit");
+            UpdateHouses(app, (house, true), (other, true));
 
             // Geofence IDs are the house handle plus _exit or _enter. An exit must reach the
             // server as away, and an enter as home.
@@ -115,7 +122,52 @@
             // An ID that was never registered is reported by the app and must not reach the
             // server.
             app.Expect("geofence not-registered_exit exit", "geofence: no geofence not-registered_exit");
+            // The second house is crossed first, so the server has handled later events by the
+            // time its output is searched for the unknown ID.
+            app.Send($"geofence {other}_exit exit");
+            var left = WaitForServer(app, $"house {other} away");
+            app.Send($"geofence {other}_enter enter");
+            WaitForServer(app, $"house {other} home", left);
             Assert.DoesNotContain("not-registered", server.Output);
+        }
+
+        [Fact]
+        public void HouseWithAutoAwayOffSendsNoEvents()
+        {
+            var disabled = Guid.NewGuid().ToString();
+            var enabled = Guid.NewGuid().ToString();
+            using var app = SignedIn();
+
+            // The disabled house comes first, so it has been passed over by the time the enabled
+            // one has its geofence.
+            UpdateHouses(app, (disabled, false), (enabled, true));
+            Assert.DoesNotContain($"added geofence {disabled}", app.Output);
+            app.Expect($"geofence {disabled}_exit exit", $"geofence: no geofence {disabled}_exit");
+            app.Expect($"geofence {disabled}_enter enter", $"geofence: no geofence {disabled}_enter");
+
+            // Once a later event of the enabled house is there, one of the disabled house would be too.
+            app.Send($"geofence {enabled}_exit exit");
+            WaitForServer(app, $"house {enabled} away");
+            Assert.DoesNotContain($"house {disabled}", server.Output);
+        }
+
+        [Fact]
+        public void RepeatedCrossingsReachTheServerInOrder()
+        {
+            var house = Guid.NewGuid().ToString();
+            using var app = SignedIn();
+            UpdateHouses(app, (house, true));
+
+            // Each wait starts where the previous match ended, so the second round cannot be
+            // satisfied by the events of the first.
+            var seen = 0;
+            for (var round = 0; round < 2; round++)
+            {
+                app.Send($"geofence {house}_exit exit");
+                seen = WaitForServer(app, $"house {house} away", seen);
+                app.Send($"geofence {house}_enter enter");
+                seen = WaitForServer(app, $"house {house} home", seen);
+            }
         }
 
         [Fact]
@@ -157,12 +209,19 @@
             Assert.Equal("OK", (string)app.Call(Command + "actuator" + D(actuatorUpdate with { downloadUrl = (string)actuator["downloadUrl"] }))["result"]);
         }
 
-        void WaitForServer(AppHost app, string text)
+        /// <summary>
+        /// Waits for the text in the server's output, searching from the position <paramref name="after"/>.
+        /// Returns the position just past the match, from which a later wait can go on.
+        /// </summary>
+        int WaitForServer(AppHost app, string text, int after = 0)
         {
             // Polls the server output every 200 ms for up to 30 seconds. On timeout the failure
             // message shows both the server's and the app's output.
-            for (var until = DateTime.UtcNow.AddSeconds(30); !server.Output.Contains(text); Thread.Sleep(200))
-                Assert.True(DateTime.UtcNow < until, $"No \"{text}\" in the server's output:\n{server.Output}\nThe app's:\n{app.Output}");
+            var past = after == 0 ? "" : $" past position {after}";
+            int at;
+            for (var until = DateTime.UtcNow.AddSeconds(30); (at = server.Output.IndexOf(text, after, StringComparison.Ordinal)) < 0; Thread.Sleep(200))
+                Assert.True(DateTime.UtcNow < until, $"No \"{text}\"{past} in the server's output:\n{server.Output}\nThe app's:\n{app.Output}");
+            return at + text.Length;
         }
     }
 }
